A gable roof today has a single eaves overhang that is applied to both eaves sides. Real buildings often have different overhangs on the two eaves, for example a longer overhang on the entrance side. Currently this cannot be modelled at all. The user can only enter one value, and the wizard shows both eaves edges together. I want an opt-in switch for separate eaves overhangs. When it is on, the wizard offers one overhang entry per eaves side, each showing only its own edge, and the roof applies each value to its own edge. With the switch off, behaviour stays exactly as it is today.

Right now InitGrundrissPolygon walks pEdgeArrayTraufe with a foreach and calls SetTraufueberstand with the same m_UeberstandTraufe on every eaves edge. GetValueWahl offers one CUeberstandTraufeEingabeAssistentHelper. Its edge callback is GetTraufen, which appends the whole eaves list, and its setter and getter work on m_UeberstandTraufe. So the model has one number and the wizard has one entry, and nothing can make the two eaves sides of a Satteldach differ.

I keep the present behaviour as the default and add an opt-in. A new field m_UeberstandTraufe2 holds the overhang of the second eaves edge, and a flag m_bTraufueberstandGetrennt, false by default, switches the separation on. The flag is exposed as a public property, TraufueberstandGetrennt, because a caller or a later wizard step has to set it by that name. I considered always storing two values and dropping the common one. That would change what the single entry does today. It would also leave the second side at 0 for every existing roof, which is a visible change nobody asked for.

The setter copies m_UeberstandTraufe into m_UeberstandTraufe2 when the flag goes from false to true. Without that, switching the option on would silently drop the second eaves overhang to 0. Switching it off just ignores m_UeberstandTraufe2 from then on.

In InitGrundrissPolygon the foreach becomes an index loop, so the second eaves edge can be picked out. The separate value applies only when the flag is set and pEdgeArrayTraufe.Count is exactly 2. Subclasses such as the L and T forms override InitOrtgangTraufe and probably fill the list with more edges, and for those "the second side" has no clear meaning. In that case every eaves edge keeps the common value, as now. The slope call is unchanged, so the Trogdach still gets the negated slope on every eaves edge. The loop touches the list the same way the foreach did, so a null list behaves as before.

For the wizard I add a private GetTraufe(int Index, List<CEdge> Edges) next to GetTraufen. It appends only the edge at that index, and only when the list exists and holds exactly two edges. Otherwise it adds nothing, which matches how GetTraufen adds nothing before initialisation. GetValueWahl checks the flag. When it is set, it adds two CUeberstandTraufeEingabeAssistentHelper entries, one bound to index 0 and m_UeberstandTraufe, the other to index 1 and m_UeberstandTraufe2. When it is clear, it adds the single entry exactly as today. The Ortgang entry is untouched, and a Trogdach still gets an empty list, because all of this sits inside the Satteldach check.

An example on a 10 by 8 outline with m_bTraufeIstOben true shows the effect. InitOrtgangTraufe puts Edges[0] and Edges[2] into the eaves list. Say the common overhang is 0.5 and the user turns the option on and sets the second side to 0.8. Today, both edge 0 and edge 2 get 0.5, and the wizard lists one eaves entry. With the new lines, edge 0 gets 0.5 and edge 2 gets 0.8, and the wizard lists two eaves entries, each highlighting one edge. With m_bTraufeIstOben false, the eaves list is Edges[1] and Edges[3], so edge 1 takes 0.5 and edge 3 takes 0.8. If the flag stays false, the result is 0.5 on both edges, as before.

Subclasses that override GetValueWahl, such as the row variant, keep their own lists and are not affected. Subclasses that override InitGrundrissPolygon probably do not pass through the new loop, so for them the flag only changes the wizard entries. That still has to be checked before anyone enables the option on those types. The flag defaults to false, so nothing changes for them unless someone sets it.

A test should check several cases. On a rectangle with the flag off, both eaves edges must carry m_UeberstandTraufe and GetValueWahl must return two entries. With the flag on, the eaves edges must carry the two distinct values and GetValueWahl must return three entries. Turning the flag on must start the second value at the common one. An outline whose eaves list does not have two edges must fall back to the common value on every eaves edge.

@@ -34,6 +34,28 @@
 
 	protected enum T_SatteldachTyp {Trogdach, Satteldach};
 
+	/// <summary>
+	/// Overhang of the second eaves edge. It is only used while m_bTraufueberstandGetrennt is set
+	/// and exactly two eaves edges exist.
+	/// </summary>
+	protected double m_UeberstandTraufe2;
+	protected bool m_bTraufueberstandGetrennt=false;
+
+	/// <summary>
+	/// When true, the two eaves edges get their own overhang values. Switching it on starts the
+	/// second eaves edge at the current common value.
+	/// </summary>
+	public bool TraufueberstandGetrennt
+		{
+		get {return m_bTraufueberstandGetrennt;}
+		set
+			{
+			if(value&&!m_bTraufueberstandGetrennt)
+				m_UeberstandTraufe2=m_UeberstandTraufe;
+			m_bTraufueberstandGetrennt=value;
+			}
+		}
+
 	public CSteildach_Satteldach(): base("Satteldach", "steildach_satteldach.png")
 		{
 		SetGrundrissPunkte_Rechteck();
@@ -78,10 +100,14 @@
 		if(SatteldachTyp==T_SatteldachTyp.Trogdach)
 			AbsNeigung=-AbsNeigung;
 
-		foreach(CEdge NeigungsEdge in pEdgeArrayTraufe)
-			{
+		// With separate eaves overhangs and exactly two eaves edges, the second one takes its own
+		// value. In all other cases every eaves edge keeps the common overhang.
+		bool bGetrennt=m_bTraufueberstandGetrennt&&pEdgeArrayTraufe.Count==2;
+		for(int i=0;i<pEdgeArrayTraufe.Count;i++)
+			{
+			CEdge NeigungsEdge=pEdgeArrayTraufe[i];
 			CAusmittlungHelper.SetDachneigung(NeigungsEdge, AbsNeigung);
-			CAusmittlungHelper.SetTraufueberstand(NeigungsEdge, m_UeberstandTraufe);
+			CAusmittlungHelper.SetTraufueberstand(NeigungsEdge, bGetrennt&&i==1 ? m_UeberstandTraufe2 : m_UeberstandTraufe);
 			}
 
 		// Gable edges carry no slope and are marked as walls, with the gable overhang applied.
@@ -140,6 +166,13 @@
 			Edges.AddRange(pEdgeArrayTraufe);
 		}
 
+	private void GetTraufe(int Index, List<CEdge> Edges)
+		{
+		// Appends only the eaves edge at Index, and nothing unless exactly two eaves edges exist.
+		if(pEdgeArrayTraufe!=null&&pEdgeArrayTraufe.Count==2)
+			Edges.Add(pEdgeArrayTraufe[Index]);
+		}
+
 	private void GetOrtgaenge(List<CEdge> Edges)
 		{
 		if(pEdgeArrayOrtgang!=null)
@@ -153,10 +186,25 @@
 		if(SatteldachTyp==T_SatteldachTyp.Satteldach)
 			{
 			// Traufeinfos
-			ValueEingabeAssistentHelper.Add(new CUeberstandTraufeEingabeAssistentHelper(
-				(List<CEdge> edges)=>{GetTraufen(edges);},
-				(v)=>{m_UeberstandTraufe=v;},
-				()=>{return m_UeberstandTraufe;}));
+			if(m_bTraufueberstandGetrennt)
+				{
+				// One entry per eaves edge, each showing only its own edge.
+				ValueEingabeAssistentHelper.Add(new CUeberstandTraufeEingabeAssistentHelper(
+					(List<CEdge> edges)=>{GetTraufe(0, edges);},
+					(v)=>{m_UeberstandTraufe=v;},
+					()=>{return m_UeberstandTraufe;}));
+				ValueEingabeAssistentHelper.Add(new CUeberstandTraufeEingabeAssistentHelper(
+					(List<CEdge> edges)=>{GetTraufe(1, edges);},
+					(v)=>{m_UeberstandTraufe2=v;},
+					()=>{return m_UeberstandTraufe2;}));
+				}
+			else
+				{
+				ValueEingabeAssistentHelper.Add(new CUeberstandTraufeEingabeAssistentHelper(
+					(List<CEdge> edges)=>{GetTraufen(edges);},
+					(v)=>{m_UeberstandTraufe=v;},
+					()=>{return m_UeberstandTraufe;}));
+				}
 
 			// Ortganginfos
 			ValueEingabeAssistentHelper.Add(new CUeberstandOrtgangEingabeAssistentHelper(
